The step-walking helpers in the world tests miscount. The grass walk promises the number of steps taken but counts every attempt, so a hero held against an obstacle still "walks" all 40 or 60 of them. A battle that begins on the very last step also goes unnoticed in the insecticide test. The wait for a blocked hero is one frame shorter after a step than before the first. Reported step counts should be tiles really crossed, the wait should always be the same, and the tests should check both counts and battles.

The grass walk is where the wrong number shows. Its summary ends with "the steps taken", but the value it returns is a loop counter that goes up once per call to Steps, whether or not the hero moved. The comment beside it admits as much, saying that a blocked step still counts. So the summary and the code disagree, and the tests read the value as the summary describes it.

The cause sits one level down. Steps returns void. It knows exactly how many tile changes it has seen, because it counts them down in its steps parameter, and then it throws that knowledge away. A caller that asks for one step cannot tell an ordinary step from thirty frames spent pushing at something solid. WalkGrass therefore has nothing to count except its own attempts.

Take a hero who cannot move at all, with no battle running, and WalkGrass called with 40. Today each pass waits out its quiet frames, the counter climbs to 40 and Assert.Equal(40, ...) passes without a single tile crossed. In the insecticide test the check on noEncountCount right after it would probably still fail, since it expects 60, but it would point at the item's countdown when the real fault is the walk. With the new lines the first Steps returns 0, the walk stops and 0 is compared with 40, which names the problem directly.

The same miscount weakens the encounter test. Its failure message says "no battle in" so many steps, and with a stuck hero that text would claim 60 steps nobody took. Blocked attempts also eat into the budget of 60 chances, so a partly obstructed walk gives the random encounter fewer rolls than the test appears to allow. Once the number means tiles crossed, the message is honest. I also want that test to check that the count lies between 1 and 60, because a battle that is already running before the first step would otherwise satisfy it with a count of 0.

There is a second gap at the far end of the walk. The loop tests the battling flag before each step, so a battle that begins on step 40 of 40 leaves the loop through the step limit and still returns 40. The insecticide test takes that 40 as proof that the grass stayed quiet, yet the last step is never covered by it. The returned number cannot distinguish the two cases, so the test itself has to look at the flag after the walk. I prefer a plain Assert.False there to a special return value, which would make the count mean two things.

While in Steps I also look at its wait. The summary says the stick is held until a second has passed without a step, and the loop limit is 30 frames. On a tile change the body sets idle to 0, but the for statement then increments it straight away, so the next wait begins at 1. The hero gets 30 quiet frames before his first step and only 29 after any later one, which the present comment spells out. One frame rarely matters, but the helper should apply a single rule, and a count that depends on this limit should not have two versions of it.

The natural repair is to let Steps return what it has counted. I keep the steps parameter untouched as the target, count upwards in a separate local, and add to the quiet counter only on frames where the tile did not change. That makes the wait 30 frames in both situations. Calls that ignore the result still compile and still behave as before, apart from that one extra frame when a walk is stopped after at least one step.

I consider having Steps fail by itself whenever it falls short of the requested number. That does not suit this helper: its own comment describes a blocked move as an ordinary outcome that simply returns, and some tests probably walk into things on purpose. Comparing positions inside WalkGrass would work too, but it would repeat the comparison that Steps already makes every frame. Returning the count leaves each caller to decide what a shortfall means.

For WalkGrass a blocked step should end the walk. If it only skipped the increment, a permanently stuck hero would loop forever, since neither the step limit nor the battle flag would ever change. Turning round instead would hide the obstruction, and the count is there to reveal it. Stopping also copes with a hero who is held because a battle has just begun: the walk returns the tiles crossed so far, and the caller reads the battling flag as it does now. The pacing stays the same, five steps right and then five left.

The counting deserves a test of its own, and a blocked walk is the case that separates right from wrong. The hero starts at (140,32), and the wall to his left probably stops him at x 134, so asking for ten steps left should give 6. Under the present code the same walk ends after 29 quiet frames and gives the caller nothing; under the new code it ends after 30 and returns 6. Asking for one more step there should give 0 and leave him in place.

That test should finish with a walk that is not blocked, two steps right, giving 2 and landing on (136,32). It shows that the quiet wait of an earlier call does not leak into the next one, and that the count matches the request when nothing is in the way. Checking the position beside each count ties the number to actual tiles, so a counter that drifts from the map is caught as well.

In the insecticide test the single step that brings noEncountCount from 1 to zero should also be checked as a real step, because the dialog read after it depends on that step happening. The closing walk of up to 60 steps gets a message with its count, so that an unlucky or obstructed run explains itself. Encounters stay random there, as they are today, and I leave that limit as it is. No existing check is dropped or loosened.

@@ -51,8 +51,8 @@
             });
         }
 
-        /// <summary>Holds the stick until the hero has taken that many steps (or a second has passed without one).</summary>
-        static void Steps(Player player, RoleDir dir, int steps)
+        /// <summary>Holds the stick until the hero has taken that many steps (or a second has passed without one); the steps taken.</summary>
+        static int Steps(Player player, RoleDir dir, int steps)
         {
             float dx = dir == RoleDir.right ? 100 : dir == RoleDir.left ? -100 : 0;
             float dy = dir == RoleDir.up ? 100 : dir == RoleDir.down ? -100 : 0;
@@ -61,21 +61,25 @@
             // can run frames while the stick stays held.
             player.Press(Stick, 640 + dx, 360 + dy, 0, false);
             int[] last = At();
+            int taken = 0;
+            int quiet = 0;
             // Each frame compares the tile with the last one; any change of x or y counts as one
-            // step and resets idle. Because idle++ runs after the reset, the wait ends after 29
-            // quiet frames following a step, or after 30 before the first step, so a blocked move
-            // simply returns.
-            for (int idle = 0; steps > 0 && idle < 30; idle++)
+            // step and starts the wait afresh. The wait is 30 quiet frames, before the first step
+            // and after every later one alike, so a blocked move simply returns the steps taken up
+            // to then, 0 if there were none.
+            while (taken < steps && quiet < 30)
             {
                 player.Frames(1);
                 int[] now = At();
-                if (now[0] != last[0] || now[1] != last[1]) { steps--; idle = 0; last = now; }
+                if (now[0] != last[0] || now[1] != last[1]) { taken++; quiet = 0; last = now; }
+                else quiet++;
             }
             // Both the touch input and the stick object, which was fetched before the press, are
             // told the press is over; 12 frames then pass.
             Input.ReleaseTouches();
             UICamera.Notify(stick, "OnPress", false);
             player.Frames(12);
+            return taken;
         }
 
         /// <summary>
@@ -100,6 +104,25 @@
                 Assert.True(x < 140 && x > 134, "walked " + x);
                 Walk(player, RoleDir.left, 200);
                 Assert.Equal(new[] { 134, 32 }, At());
+                Assert.Empty(Debug.exceptions);
+            }
+        }
+
+        [Fact]
+        public void M1_OnlyTheTilesTheHeroCrossesCountAsSteps()
+        {
+            using (var player = new Player())
+            {
+                Continue(player);
+                // Ten steps are asked for, but the wall stops him at x 134, six tiles from 140.
+                Assert.Equal(6, Steps(player, RoleDir.left, 10));
+                Assert.Equal(new[] { 134, 32 }, At());
+                // Against the wall nothing is counted and he stays where he is.
+                Assert.Equal(0, Steps(player, RoleDir.left, 1));
+                Assert.Equal(new[] { 134, 32 }, At());
+                // With the way free the count is the number asked for.
+                Assert.Equal(2, Steps(player, RoleDir.right, 2));
+                Assert.Equal(new[] { 136, 32 }, At());
                 Assert.Empty(Debug.exceptions);
             }
         }
@@ -256,16 +279,22 @@
             });
         }
 
-        /// <summary>Walks to and fro in the grass until a battle starts or that many steps are taken; the steps taken.</summary>
+        /// <summary>Walks to and fro in the grass until a battle starts, the hero is blocked or that many steps are taken; the steps taken.</summary>
         static int WalkGrass(Player player, int max)
         {
             int taken = 0;
             // The battling flag is checked before each step, so the count stops at the step that
-            // began a battle. The direction flips every five steps (taken 0 to 4 go right, 5 to 9
-            // go left), pacing x from 180 to 185 and back inside the grass; a blocked step still
-            // counts.
-            for (; taken < max && !MonoSingleton<BattleMgr>.Instance.battling; taken++)
-                Steps(player, taken / 5 % 2 == 0 ? RoleDir.right : RoleDir.left, 1);
+            // began a battle; one begun by the last step shows only in the flag. The direction
+            // flips every five steps (taken 0 to 4 go right, 5 to 9 go left), pacing x from 180 to
+            // 185 and back inside the grass.
+            while (taken < max && !MonoSingleton<BattleMgr>.Instance.battling)
+            {
+                RoleDir dir = taken / 5 % 2 == 0 ? RoleDir.right : RoleDir.left;
+                // A blocked step is not counted and ends the walk, so the caller sees how far he
+                // really came.
+                if (Steps(player, dir, 1) == 0) break;
+                taken++;
+            }
             return taken;
         }
 
@@ -279,6 +308,8 @@
                 // Encounters are random, so the message reports how many steps were taken when no
                 // battle came within 60.
                 Assert.True(MonoSingleton<BattleMgr>.Instance.battling, "no battle in " + steps + " steps");
+                // At least one tile was crossed, so it was a step that started the battle.
+                Assert.InRange(steps, 1, 60);
                 Assert.Empty(Debug.exceptions);
             }
         }
@@ -308,15 +339,17 @@
                 // All 40 steps pass without a battle, and each takes one off the count: 100 - 40 =
                 // 60.
                 Assert.Equal(40, WalkGrass(player, 40));
+                // The count alone would not show a battle begun by the fortieth step.
+                Assert.False(MonoSingleton<BattleMgr>.Instance.battling);
                 Assert.Equal(60, DataManager.I.currData.noEncountCount);
                 // With the count at 1, one more step brings it to zero and shows the k150000
                 // dialog; after that, the grass can start a battle again within 60 steps.
                 DataManager.I.currData.noEncountCount = 1;
-                Steps(player, RoleDir.right, 1);
+                Assert.Equal(1, Steps(player, RoleDir.right, 1));
                 Assert.Equal("k150000", Player.Label(Confirm + "labBody"));
                 player.Click(Confirm + "btnAccept");
-                WalkGrass(player, 60);
-                Assert.True(MonoSingleton<BattleMgr>.Instance.battling);
+                int steps = WalkGrass(player, 60);
+                Assert.True(MonoSingleton<BattleMgr>.Instance.battling, "no battle in " + steps + " steps");
                 Assert.Empty(Debug.exceptions);
             }
         }
